Dialogs built on this base can be wider or narrower than the layout it assumes, but OK and Cancel sit at fixed x positions in the bottom panel. In a wider dialog they float in the middle with empty space to their right, and in a narrower one Cancel is cut off. A derived dialog should be able to ask for OK and Cancel to keep to the right edge whatever its width, with Help staying on the left and never being covered by OK. Dialogs that do not ask for this must look exactly as they do today.

The constructor places all three buttons by absolute position: Help at x 12, OK at x 241 and Cancel at x 352, each 100 pixels wide. The panel that holds them is docked to the bottom, so it takes whatever width the dialog gives it. The buttons do not follow, because nothing ties their position to the panel's width.

Those numbers do imply a design width. Cancel ends at 452, and if I mirror the 12-pixel margin that Help has on the left, the panel should be 464 pixels wide. The gap between OK, which ends at 341, and Cancel at 352 is 11 pixels. At a width of 464 the present layout is balanced, and at any other width it is not.

Take a panel 600 pixels wide. Today OK is at 241 and Cancel at 352, which leaves 148 empty pixels to the right of Cancel. With right alignment on, Cancel goes to 600 - 12 - 100 = 488 and OK to 488 - 11 - 100 = 377. At 464 the same arithmetic gives 352 and 241, exactly the present positions, so a dialog of the design width can turn the option on without any shift.

I make this a protected property that defaults to false rather than a new default for everyone. Several dialogs in the program derive from this class, among them DialogOptionBase and Dialog_H07010Syori, and some of them probably position the protected buttons themselves. If the base started moving buttons unasked, it could override those choices. With the option off, the handler returns at once and the fixed positions stand.

Setting Anchor to the right on the two buttons is the obvious alternative. The trouble is that anchoring remembers the distance to the edge at the moment the layout is established, and here the buttons are created and added before the panel has been docked to its real width. The remembered distance would depend on the order in which the derived constructor does things. Anchoring also offers no way to stop OK from sliding over Help in a narrow dialog. Calculating the positions from the current width avoids both problems.

I hook the panel's Layout event rather than its size change. Layout also runs when a child button changes its bounds, so a derived dialog that widens OK for a longer caption gets Cancel and OK placed correctly again. It also comes after the children have been resized when the whole form is scaled, whereas a handler on size alone could move a button that is then scaled a second time. Moving buttons inside the handler is safe, since WinForms does not re-enter a panel's layout while that layout is running.

The narrow case needs a lower limit. Help ends at 112, so with the 11-pixel gap OK may not start left of 123. In a panel 400 pixels wide the limit does not matter: Cancel goes to 288 and OK to 177, while today Cancel runs from 352 to 452 and is cut off. In a panel 300 pixels wide the plain calculation puts OK at 77, on top of Help. The limit moves OK to 123 and Cancel to 234, so Cancel ends at 334 and is still partly clipped. I accept that, because the three buttons simply do not fit there, and covering Help would be worse.

A derived constructor will probably turn the option on before the panel has its final width. The setter runs a layout pass immediately, and that first result may be based on a provisional width. It does no harm, because docking the panel to its real width triggers Layout again and the handler recalculates from scratch. Nothing from the earlier pass carries over.

Turning the option off should bring back what was there before, so the setter stores both Left values when the option is switched on and puts them back when it is switched off. Setting the same value twice does nothing, which keeps the stored positions from being overwritten by the aligned ones. The margin and gap are plain pixel constants and do not scale with the font. On a scaled form they end up a few pixels tighter than proportional, which I consider acceptable for spacing.

A test can derive a small dialog, set its client width and force a layout. It should pin down 241 and 352 at widths 464 and 600 with the option off, then 241 and 352 at 464, 377 and 488 at 600, and 123 and 234 at 300 with it on. It should also widen OK while the option is on and check that the 11-pixel gap holds, and switch the option off again at 600 and expect 241 and 352. Help should stay at 12 in every case.

@@ -4,7 +4,8 @@
  * dialog through their DialogResult, and Enter and Esc reach them through AcceptButton and
  * CancelButton. The two-argument constructor chains to the parameterless one, so all controls
  * exist before dataManager and FormName are set. BeforeLoadFormSetting applies the tooltip setting
- * from the configuration just before Load.
+ * from the configuration just before Load. A derived dialog can set ButtonsAlignRight to keep OK
+ * and Cancel at the right edge of the panel; by default they stay at fixed positions.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,14 @@
         protected Button buttonCancel;
         protected Button buttonHelp;
         private readonly Panel _panelButtons;
+        // Spacing used when OK and Cancel are aligned to the right edge. The values match the
+        // fixed positions in a panel 464 pixels wide.
+        private const int ButtonMargin = 12;
+        private const int ButtonSpacing = 11;
         private string _title = "";
+        private bool _buttonsAlignRight = false;
+        private int _fixedLeftOK;
+        private int _fixedLeftCancel;
 
         public FormDialogBaseHojin()
         {
@@ -34,12 +42,15 @@
             this.SuspendLayout();
             this.ultraGroupBox1 = new UltraGroupBox { Dock = DockStyle.Fill };
             // The buttons are placed by absolute position inside the 54-pixel panel: Help at the
-            // left edge, OK at x 241 and Cancel at x 352.
+            // left edge, OK at x 241 and Cancel at x 352. OK and Cancel leave these positions only
+            // when a derived dialog turns ButtonsAlignRight on.
             this.buttonOK = new Button { Text = "OK", Size = new Size(100, 30), Location = new Point(241, 12), DialogResult = DialogResult.OK };
             this.buttonCancel = new Button { Text = "キャンセル", Size = new Size(100, 30), Location = new Point(352, 12), DialogResult = DialogResult.Cancel };
             this.buttonHelp = new Button { Text = "ヘルプ", Size = new Size(100, 30), Location = new Point(12, 12) };
             _panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 54 };
             _panelButtons.Controls.AddRange(new Control[] { this.buttonOK, this.buttonCancel, this.buttonHelp });
+            // Layout runs both when the panel changes width and when a button changes size.
+            _panelButtons.Layout += this.PanelButtons_Layout;
             // WinForms docks the last-added control first. The bottom panel therefore takes its
             // strip before the fill-docked group box takes the rest.
             this.Controls.Add(this.ultraGroupBox1);
@@ -83,6 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// OK・キャンセルのボタンを右端に寄せるかどうか（既定は false：固定の位置のまま）
+        /// </summary>
+        protected bool ButtonsAlignRight
+        {
+            get { return _buttonsAlignRight; }
+            set
+            {
+                if (_buttonsAlignRight == value) return;
+                _buttonsAlignRight = value;
+                if (value)
+                {
+                    // The current positions are kept so that turning the option off restores them.
+                    _fixedLeftOK = this.buttonOK.Left;
+                    _fixedLeftCancel = this.buttonCancel.Left;
+                    _panelButtons.PerformLayout();
+                }
+                else
+                {
+                    this.buttonOK.Left = _fixedLeftOK;
+                    this.buttonCancel.Left = _fixedLeftCancel;
+                }
+            }
+        }
+
+        private void PanelButtons_Layout(object sender, LayoutEventArgs e)
+        {
+            if (!_buttonsAlignRight) return;
+            int leftCancel = _panelButtons.ClientSize.Width - ButtonMargin - this.buttonCancel.Width;
+            int leftOK = leftCancel - ButtonSpacing - this.buttonOK.Width;
+            // In a narrow dialog OK stops beside Help instead of covering it.
+            int leftOKMin = this.buttonHelp.Right + ButtonSpacing;
+            if (leftOK < leftOKMin)
+            {
+                leftOK = leftOKMin;
+                leftCancel = leftOK + this.buttonOK.Width + ButtonSpacing;
+            }
+            this.buttonOK.Left = leftOK;
+            this.buttonCancel.Left = leftCancel;
+        }
+
         protected override void BeforeLoadFormSetting()
         {
             base.BeforeLoadFormSetting();
